IsAttack offers no explanation to someone picking it in the behaviour tree editor, and its header comment blurs which boss counts on which terrain and what happens when that boss cannot attack. Designers should be able to read the success rules in the editor, and the source comments should agree with them. Runtime results must stay the same.

IsAttack is a Behavior Designer Conditional declared with no attributes, so nothing on the class supplies help text for the editor. The name suggests a plain yes or no, but the answer depends on the terrain and on what sits on the object. A designer who sees the node fail has to open the source to learn why. The header comment there is loose too: it says that on terrains 101 and 107 a Dragon or Thanos decides through CanAttack, as if either boss counted on either terrain and its answer were final.

The code is narrower than that. Thanos is looked up inside the branch for CurrentTerrainId 107, and the early return is taken only when CanAttack is true. A boss that cannot attack therefore does not settle the matter by itself, and the check carries on to the Adventurer rule that the header mentions. I want the header to pair each boss with its terrain and to state this fall-through, and a short comment at the Thanos check to say the same where it happens.

For the editor I use TaskDescription, which lives in the BehaviorDesigner.Runtime.Tasks namespace that the file already imports. One sentence for the purpose and one line per terrain case is enough to read while a node is selected. I leave the class name and its place in the task menu alone, because existing trees probably refer to the type by name and designers already know where to find it. The rules now stand in both the header and the description, so the header asks for the two to be kept in step.

Take an object with a Thanos on terrain 107 whose CanAttack is false. Before and after, the first condition is false and the early success is skipped; the difference is that the header now predicts this, where today it suggests the boss's refusal is the last word. With CanAttack true, m_IsSuccess becomes true in both cases. No condition changes, so a new runtime test would add little. What deserves a look is the editor: the node should show the description with its line breaks, and the text should fit the panel.

@@ -1,12 +1,18 @@
 /*
- * Conditional that decides in OnStart whether the owner may attack now. On terrains 101 and 107, a
- * Dragon or Thanos on the object decides through CanAttack; otherwise a living Adventurer whose
- * CombatModule.CanAttack is true succeeds. On other terrains, the character must be able to
- * attack, stand in the combat area, and have Pulse(false) find a living target.
+ * Conditional that decides in OnStart whether the owner may attack now. Terrain 101 accepts a
+ * Dragon whose CanAttack is true, and terrain 107 a Thanos whose CanAttack is true. If that boss is
+ * absent or cannot attack, a living Adventurer whose CombatModule.CanAttack is true succeeds
+ * instead. On other terrains, the character must be able to attack, stand in the combat area, and
+ * have Pulse(false) find a living target.
+ * The TaskDescription below shows these rules in the editor; keep the two in step.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using Dortario.Game;
 
+[TaskDescription("Succeeds if the owner may attack at the moment this task starts.\n" +
+    "Terrain 101: a Dragon that can attack, or a living Adventurer that can attack.\n" +
+    "Terrain 107: a Thanos that can attack, or a living Adventurer that can attack.\n" +
+    "Other terrains: the owner can attack, stands in the combat area and has a living target.")]
 public class IsAttack : Conditional
 {
     private CharacterBase m_Character;
@@ -48,6 +54,8 @@
         }
         else if (GameEntity.Terrain.CurrentTerrainId == 107)
         {
+            // Only Thanos counts as the boss on this terrain. If it is absent or cannot attack, the
+            // Adventurer check below still applies.
             if (transform.TryGetComponent<Thanos>(out var thanos) && thanos.CanAttack())
             {
                 m_IsSuccess = true;
